The window for choosing a company and role repeats itself. The two pickers and the two buttons each spell out the same sizes, the rule that selects the first entry is written once per picker, and so is the condition that enables the enter button. The order of the setup also makes the role list get built twice when the window opens with at least one company. Please tidy this so each rule exists once and the roles are filled once on opening. Offered companies and roles, preselection, texts, layout and button behaviour must stay exactly the same.

The window has two combo boxes and two buttons, and the code for each pair is nearly the same text twice. Both combo boxes set a display member and a MinHeight of 34. Both buttons set a MinHeight of 36 and a Padding of 14, 5, 14, 5. Each picker is placed under its caption by the same two Children.Add calls. Nothing here is wrong on screen, but a change to one half of a pair can easily miss the other.

The more interesting repetition is in the behaviour. Giving a picker its items and then selecting index 0, or -1 when there are none, is written for the companies in the constructor and again for the roles in FillRoles. The test that decides whether the enter button is usable, that the selected role is a RoleOption, sits both in the SelectionChanged handler of the role picker and at the end of FillRoles. These are rules of this window, so they deserve one home each.

The order of the constructor also causes needless work. The handler on the company picker is attached first, and only then is the first company selected. That selection raises SelectionChanged and runs FillRoles, and the explicit FillRoles call right after it runs the method again. The second pass builds the same options for the same company and replaces the first array. The cost is small, but a reader has to work out whether the repetition is intentional.

Simply dropping the explicit call would be the wrong cure. With no company to offer, the selected index stays at -1, no SelectionChanged is raised, and FillRoles would never run. A WPF button is enabled by default, so the enter button would then look usable with nothing to enter. The explicit call is the one that covers every case, so it stays, and the selection has to happen before the handler is attached. I want a short comment there, because the order now carries meaning.

For the shared step I settle on one small method that takes a ComboBox and its items, assigns ItemsSource and picks the first entry or none. It can accept IEnumerable of object, since both the list of companies and the array of RoleOption convert to that by covariance. That avoids an extra import and a type parameter that would do nothing. The collection handed to WPF is still the same list or array object as before, so binding sees no difference.

The construction helpers stay deliberately narrow. The picker helper takes only the display member, and being static it can be called from the field initialisers. The button helper takes only the caption. IsDefault, the right margin of 8 and IsCancel are what distinguishes the two buttons, so I set those where each button is made instead of turning them into parameters. The captions also stay as UiTranslator.Text or RoleWorkspaceText.Get calls with their literal keys at the point of use, which keeps the keys easy to search for.

I considered a subclass or a shared control for the pickers, and moving the button look into the common UI helper that already supplies Text. Either reaches beyond this window for two pickers and two buttons, and other windows may want other sizes. Private members are enough. The expression that chooses roles by CompanyRolePolicy and PlatformWorkspacePolicy is not duplicated, so its conditions stay word for word as they are, and only where the result goes changes.

Take two active customer companies, B and A, passed in that order. Today they are sorted to A, B, index 0 is selected, the handler fills the roles for A, and the explicit call fills them for A again. Afterwards A is selected while nobody listens yet, and the explicit call fills the roles once. Both ways A and its first permitted role are preselected and the button is enabled. With an empty list, both ways give index -1 in both pickers, one fill with an empty array and a disabled button.

Changing the company later works as it does now: the handler fills the roles and selects the first one. The enabled state still has to be set explicitly after filling, not only through the role picker's own event, because an empty role list on opening leaves the index at -1 and raises nothing. So the shared condition keeps both of its call sites. If a company has no permitted role, the button ends up disabled in either version.

MainWindow creates the window with the list of companies, shows it as a dialog and reads SelectedCompany and SelectedRole, and none of that needs to change. A test would have to run on an STA thread and should pin down three things: the first company by name and its first role are preselected, an empty list leaves the enter button disabled, and switching company replaces the roles and selects the first again. The single fill is harder to observe from outside, so I would leave it to the comment and not expose anything just to count calls.

@@ -19,8 +19,8 @@
 {
     private sealed record RoleOption(UserRole Role, string Label);
 
-    private readonly ComboBox _companies = new() { DisplayMemberPath = nameof(Company.Name), MinHeight = 34 };
-    private readonly ComboBox _roles = new() { DisplayMemberPath = nameof(RoleOption.Label), MinHeight = 34 };
+    private readonly ComboBox _companies = CreatePicker(nameof(Company.Name));
+    private readonly ComboBox _roles = CreatePicker(nameof(RoleOption.Label));
     private readonly Button _enter;
 
     public Company? SelectedCompany { get; private set; }
@@ -37,15 +37,16 @@
         var panel = new StackPanel { Margin = new Thickness(22) };
         panel.Children.Add(CrmUi.Text(Title, 20));
         panel.Children.Add(CrmUi.Text(RoleWorkspaceText.Get("notice")));
-        panel.Children.Add(CrmUi.Text(UiTranslator.Text("Unternehmen")));
-        panel.Children.Add(_companies);
-        panel.Children.Add(CrmUi.Text(UiTranslator.Text("Rolle")));
-        panel.Children.Add(_roles);
+        AddField(panel, UiTranslator.Text("Unternehmen"), _companies);
+        AddField(panel, UiTranslator.Text("Rolle"), _roles);
 
         var actions = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
-        _enter = new Button { Content = RoleWorkspaceText.Get("enter"), IsDefault = true, MinHeight = 36, Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 8, 0) };
+        _enter = CreateActionButton(RoleWorkspaceText.Get("enter"));
+        _enter.IsDefault = true;
+        _enter.Margin = new Thickness(0, 0, 8, 0);
         _enter.Click += (_, _) => Enter();
-        var cancel = new Button { Content = UiTranslator.Text("Abbrechen"), IsCancel = true, MinHeight = 36, Padding = new Thickness(14, 5, 14, 5) };
+        var cancel = CreateActionButton(UiTranslator.Text("Abbrechen"));
+        cancel.IsCancel = true;
         actions.Children.Add(_enter);
         actions.Children.Add(cancel);
         panel.Children.Add(actions);
@@ -53,13 +54,15 @@
 
         // The platform operator itself is no company role: working there would only repeat
         // platform privileges, which the role workspace never adds.
-        _companies.ItemsSource = companies
+        Offer(_companies, companies
             .Where(company => company.IsActive && company.Type != CompanyType.PlatformOperator)
             .OrderBy(company => company.Name)
-            .ToList();
+            .ToList());
+
+        // The first company is selected before anything listens, so the roles are filled once
+        // on opening. The explicit call also covers an empty list, which raises no event.
         _companies.SelectionChanged += (_, _) => FillRoles();
-        _roles.SelectionChanged += (_, _) => _enter.IsEnabled = _roles.SelectedItem is RoleOption;
-        _companies.SelectedIndex = _companies.Items.Count > 0 ? 0 : -1;
+        _roles.SelectionChanged += (_, _) => UpdateEnter();
         FillRoles();
     }
 
@@ -68,15 +71,35 @@
         // Roles come from the enum in its declared order and are narrowed by the same two
         // policies the server applies: the role must belong to the company type, and the actor
         // may take it (a SuperAdministrator role only for a SuperAdministrator).
-        _roles.ItemsSource = _companies.SelectedItem is Company company
+        Offer(_roles, _companies.SelectedItem is Company company
             ? Enum.GetValues<UserRole>()
                 .Where(role => CompanyRolePolicy.IsValidRole(company.Type, role)
                     && PlatformWorkspacePolicy.MayPreviewRole(AppSession.Role, role))
                 .Select(role => new RoleOption(role, UsersWindow.RoleText(role)))
                 .ToArray()
-            : Array.Empty<RoleOption>();
-        _roles.SelectedIndex = _roles.Items.Count > 0 ? 0 : -1;
-        _enter.IsEnabled = _roles.SelectedItem is RoleOption;
+            : Array.Empty<RoleOption>());
+        UpdateEnter();
+    }
+
+    private void UpdateEnter() => _enter.IsEnabled = _roles.SelectedItem is RoleOption;
+
+    /// <summary>Shows the items in the picker and selects the first one, if there is any.</summary>
+    private static void Offer(ComboBox picker, IEnumerable<object> items)
+    {
+        picker.ItemsSource = items;
+        picker.SelectedIndex = picker.Items.Count > 0 ? 0 : -1;
+    }
+
+    private static ComboBox CreatePicker(string displayMember) =>
+        new() { DisplayMemberPath = displayMember, MinHeight = 34 };
+
+    private static Button CreateActionButton(string text) =>
+        new() { Content = text, MinHeight = 36, Padding = new Thickness(14, 5, 14, 5) };
+
+    private static void AddField(Panel panel, string label, ComboBox picker)
+    {
+        panel.Children.Add(CrmUi.Text(label));
+        panel.Children.Add(picker);
     }
 
     private void Enter()
